A daily recharge pack only shows its rewards correctly when the server's id list matches the reward table perfectly. A reward the list forgets vanishes from the pack, so a player may not see something the pack contains, and an id sent twice makes decoding the pack throw. The order itself survives only as the enumeration order of a dictionary, which nothing guarantees. Every reward in the table should stay, with listed ones first and unlisted ones after them, repeated ids should be harmless, and the display order should be readable from the pack for both normal and subscriber rewards.

The job here is to take a reward table and an id list from the server and end up with rewards in the order the list asks for. ResortRewards does that by walking data[key], looking each id up in info.Rewards and adding the hits to a fresh Dictionary<string, int>, which then replaces info.Rewards. The list is therefore more than an order: it also decides which rewards survive and whether decoding finishes at all.

The first weakness is the silent loss. Take a reward table {a:1, b:2, c:3} with ids [c, a, x]. The present lines give {c:3, a:1}: x has no reward and is rightly skipped, but b is gone without a trace. The popup passes the bought pack's rewards to CollectReward, so b probably never reaches the player's screen. An empty list is the extreme case, because it empties the whole table. A list meant for sorting should not be able to do that.

The second weakness is the repeated id. With the same table and ids [c, a, c], the third step calls Add with a key that is already present, and Dictionary throws an ArgumentException. That escapes Decode. The payload class creates a package and calls Decode on it, probably once per pack in a loop, so one doubled id could probably cost the packs after it as well. That is a steep price for a redundant entry whose meaning is obvious.

The third is subtler. The order exists only as the enumeration order of the new dictionary. In practice a Dictionary filled by Add and never removed from enumerates in insertion order, which is why this works, but the documentation leaves the order undefined. A class whose purpose includes carrying a server-chosen order should hold it in something that is ordered by contract.

So I want two things: a rebuild that never loses or doubles a reward, and an explicit list of ids beside each table. I add reward_order and sub_reward_order as List<string> fields, named in the style of the fields around them. For the first example, the new lines give rewards {c:3, a:1, b:2} and reward_order [c, a, b]. For [c, a, c] they give exactly the same, with no exception, since the second c finds its key already there and is passed over.

I considered turning Rewards itself into an ordered collection. That type belongs to IAPDailyPackageRewardsInfo, which JsonFx fills and other code reads, so changing it reaches far beyond this class. Keeping the dictionary and still inserting in display order means that existing readers of rewards and sub_rewards go on working as they are, and code that cares about the guarantee can walk the list and look up each count.

Another option is to keep dropping unlisted rewards and only tolerate repeats. The existing comment does state the dropping plainly, so someone knew of it. It is possible that the server leaves an id out on purpose to hide a reward, and that still has to be checked with whoever writes the pack data. I think showing everything in the table is the safer default, because a pack that displays less than it holds is misleading. The unlisted ones go at the end, in the order the table enumerates them, so they never disturb the order the server did choose.

Both reward blocks in Decode repeat the same three steps: write the raw object to JSON, deserialize it, resort it. With an order list to fill as well, that repetition would grow, and the two could drift apart. I move the steps into one DecodeRewards that takes the two keys and the list to fill. The conditions around the calls stay as they are, including the platform and channel gate for subscriber rewards, so where that gate fails sub_rewards is still not assigned and sub_reward_order is not touched.

Without an id list, the present code leaves the rewards alone. The new path still rebuilds the dictionary, but with the same ids and counts in the order they were enumerated, and it fills the order list from that. I prefer one path to a special case, because the order list is then meaningful whether or not the server sends ids. A value under the ids key that is not an ArrayList becomes null through the as cast; today that fails on Count, and now it simply counts as no list.

Since I now always look into the table, a missing one matters more than before. If the deserialized info or its Rewards is null and no ids are sent, today's code passes quietly, and enumerating would turn that into a failure. DecodeRewards therefore resorts only when there is a table to resort, and otherwise returns the info as it came with an empty order. The order list is cleared before each fill, so decoding the same object twice does not pile up ids.

The membership test and the two additions belong together, because the dictionary and the list must never disagree. AddReward holds them, and both the walk over the ids and the walk over the rest of the table go through it. The second walk can then visit every reward without asking which ones are already placed. I also drop the assignment of null to info.Rewards just before the real one; it does nothing useful if Rewards is a plain member, which it probably is.

Tests should pin down the two examples, checking both the counts and the order list, with the x id absent from each. Beyond those I want an empty id list and a missing one, both of which should keep all three rewards, and a second Decode on the same object, which should leave three ids in the order and not six. The subscriber table deserves the same ordering check under its own keys on a platform that passes the gate, to catch a mixed-up key or list in the second call.

@@ -1,7 +1,8 @@
 /*
  * Holds one daily recharge pack as read from server data: price id, type, discount, purchase
  * limit, time window and reward tables. Decode fills the fields from a Hashtable and turns the raw
- * rewards into typed reward info. It then reorders that info by an id list the server sends.
+ * rewards into typed reward info. It then reorders that info by an id list the server sends and
+ * keeps the resulting id order in reward_order and sub_reward_order.
  * Subscriber rewards are read only when subscriptions are open on the Google channel, an iPhone or
  * an editor. productId resolves the store id from config on every read.
  */
@@ -27,6 +28,9 @@
     public string sub_reward_group_id;
     public IAPDailyPackageRewardsInfo rewards;
     public IAPDailyPackageRewardsInfo sub_rewards;
+    // Reward ids in display order, one entry for each reward of the matching table above.
+    public readonly List<string> reward_order = new List<string>();
+    public readonly List<string> sub_reward_order = new List<string>();
 
     /// <summary>
     /// With merged config this looks pay_id up in the new table. Otherwise it uses the table for
@@ -68,11 +72,7 @@
 
         if (data.ContainsKey("rewards"))
         {
-            // The raw object is written back to JSON so that JsonFx can build the typed reward
-            // info from it.
-            string jsonRewards = Utils.Object2Json(data["rewards"]);
-            rewards = JsonReader.Deserialize<IAPDailyPackageRewardsInfo>(jsonRewards);
-            ResortRewards(data, rewards, "reward_ids");
+            rewards = DecodeRewards(data, "rewards", "reward_ids", reward_order);
         }
 
         if (SubscriptionSystem.Instance.OpenSubscribe)
@@ -83,35 +83,64 @@
             {
                 if (data.ContainsKey("sub_rewards"))
                 {
-                    string jsonSubRewards = Utils.Object2Json(data["sub_rewards"]);
-                    sub_rewards = JsonReader.Deserialize<IAPDailyPackageRewardsInfo>(jsonSubRewards);
-                    ResortRewards(data, sub_rewards, "sub_reward_ids");
+                    sub_rewards = DecodeRewards(data, "sub_rewards", "sub_reward_ids", sub_reward_order);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Replaces info.Rewards with a new dictionary built by walking data[key] in order. Ids without
-    /// a reward are skipped, and rewards the list does not name are dropped. Example: rewards {a:1,
-    /// b:2, c:3} with ids [c, a, x] gives {c:3, a:1}. A repeated id in the list would make Add
-    /// throw. When key is absent the rewards are left as they are.
+    /// Builds typed reward info from data[key] and fills order with its reward ids. Without a
+    /// reward table the order ends up empty.
     /// </summary>
-    void ResortRewards(Hashtable data, IAPDailyPackageRewardsInfo info, string key)
+    IAPDailyPackageRewardsInfo DecodeRewards(Hashtable data, string key, string idsKey, List<string> order)
     {
-        if (data.ContainsKey(key))
+        // The raw object is written back to JSON so that JsonFx can build the typed reward info
+        // from it.
+        string json = Utils.Object2Json(data[key]);
+        IAPDailyPackageRewardsInfo info = JsonReader.Deserialize<IAPDailyPackageRewardsInfo>(json);
+        order.Clear();
+        if (info != null && info.Rewards != null)
         {
-            ArrayList resortedRewardIds = data[key] as ArrayList;
-            var resortedRewards = new Dictionary<string, int>();
-            for (int i = 0; i < resortedRewardIds.Count; i++)
+            ResortRewards(info, data[idsKey] as ArrayList, order);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Replaces info.Rewards with a new dictionary: first the rewards named by rewardIds, in that
+    /// order, then the rest of the table. Ids without a reward and repeated ids are skipped.
+    /// Example: rewards {a:1, b:2, c:3} with ids [c, a, x] gives {c:3, a:1, b:2}. When rewardIds is
+    /// null the table keeps its own order.
+    /// </summary>
+    void ResortRewards(IAPDailyPackageRewardsInfo info, ArrayList rewardIds, List<string> order)
+    {
+        var resortedRewards = new Dictionary<string, int>();
+        if (rewardIds != null)
+        {
+            for (int i = 0; i < rewardIds.Count; i++)
             {
-                if (info.Rewards.ContainsKey(resortedRewardIds[i].ToString()))
+                string rewardId = rewardIds[i].ToString();
+                if (info.Rewards.ContainsKey(rewardId))
                 {
-                    resortedRewards.Add(resortedRewardIds[i].ToString(), info.Rewards[resortedRewardIds[i].ToString()]);
+                    AddReward(resortedRewards, order, rewardId, info.Rewards[rewardId]);
                 }
             }
-            info.Rewards = null;
-            info.Rewards = resortedRewards;
+        }
+        foreach (KeyValuePair<string, int> reward in info.Rewards)
+        {
+            AddReward(resortedRewards, order, reward.Key, reward.Value);
+        }
+        info.Rewards = resortedRewards;
+    }
+
+    // Keeps the table and its order list in step; an id that is already placed is ignored.
+    static void AddReward(Dictionary<string, int> table, List<string> order, string rewardId, int count)
+    {
+        if (!table.ContainsKey(rewardId))
+        {
+            table.Add(rewardId, count);
+            order.Add(rewardId);
         }
     }
 }
